The Event series marks every bar where the stacking score goes up, however small the step and however low the score still is. A move from -5 to -4 looks the same as a move from -1 to 4, and a one-point wobble is marked each time it recovers. Users need settings for how much the score must have gained, over how many bars that gain is measured, and how high the score must stand on the marked bar. With the new settings left alone, the same bars must be marked as today. The formula's empty description should explain the settings.

Event is built from two BARSSINCE counts: the bars since Total was last at or below its previous value, compared with the bars since Total was last above it. On a rising bar the right count is 0 and the left is at least 1, so the mark is set. On a flat or falling bar the left count is 0 and nothing is marked. In effect the whole test is whether Total is above its value one bar ago.

That test throws away two things the score knows. Total runs from -5 to 5, so a rise can be worth anything from 1 to 10 points, and it can end anywhere from -4 to 5. Event reduces all of that to yes or no. A step from -5 to -4, which still describes an almost fully bearish stack, gets the same mark as a step from -1 to 4. For something meant to flag long setups, that is a coarse signal.

Zero makes it worse. The comment above M5 says that two orderings have no condition and score 0, and the comment above Total allows for 0 as well. So 0 partly means that no ordering matched, not that the stack is balanced. If Total is -4 on one bar and the next bar lands in one of those two orderings, Total becomes 0 and Event is true, although nothing has been ranked as bullish. A floor on the score deals with this directly, because a floor of 1 leaves such bars out.

I considered giving the two unmatched orderings scores of their own. That would change Total, and the header says the score is computed exactly as in the Rank formula, so the two would drift apart. It would also change marks for everyone without being asked. Choosing among rises after the score is known leaves the score alone, and that is where the choice belongs.

The first setting is MINRISE, the points that must have been gained. Alone, measured against the previous bar only, it would be too blunt. A score that climbs 1, 2, 3, 4 over four bars gains three points but never more than one at a time, so any threshold above 1 would miss it completely. That is why I pair it with SPAN, the number of bars back to the score it is compared with. The third setting, MINSCORE, is the floor on the marked bar's own score.

Take that climb with MINRISE 3 and SPAN 3. On the bar where Total is 4 the existing test is true, since 4 is above 3. The score three bars earlier is 1, and 4 is at least 1 + 3, so the mark stays. With SPAN 1 the comparison is against 3, 4 is not at least 6, and the mark goes. Under the present lines every one of those steps is marked, whatever the user would prefer.

SPAN is useful even with MINRISE at 1. Take the scores 4, 3, 4. Today the last bar is marked because 4 is above 3. With SPAN 2 the comparison is with the first 4, and 4 is not at least 5, so the recovery of a one-bar dip is not marked. The gain is measured end to end only; whatever the score does between the two bars is not examined, and the field comment should say so.

Replacing the one-bar test with the wider comparison would be tempting but wrong. With scores 0, 0, 4, 4 and SPAN 2, the last bar is still four points above the score two bars back even though nothing moves on it. A plain span comparison would mark it as well and smear one rise over several bars. I therefore keep the existing expression as the base and combine the new tests with it, so a mark always sits on a bar where the score actually rises.

Compatibility matters most here, because existing charts and scans probably rely on the present marks. The defaults are 1 for MINRISE, 1 for SPAN and -5 for MINSCORE. A one-point gain over one bar is already implied by any rise of a whole-number score, and -5 is the lowest score there is. I go one step further and apply each extra test only when its settings are away from those values, so that at the defaults Event is exactly the series the present expression yields.

That guard also avoids a question about the first bars of a chart, where REF has no earlier value to return. How a comparison with a missing value behaves after being combined with another series depends on the library and still has to be checked. At the defaults the question never comes up. With a longer SPAN, the first SPAN bars have nothing to be compared with, and I expect them to stay unmarked, which is the sensible reading of a gain that cannot be measured.

The limits follow from the score. MINRISE runs from 1 to 10, because 10 is the distance from -5 to 5 and a larger value could never be met. MINSCORE runs from -5 to 5. SPAN starts at 1, since 0 would compare a bar with itself, and I stop it at 50, which is ample for a signal about recent movement. The three parameters go after N4, so anything that passes the periods by position keeps its meaning.

The parameter fields are doubles, like the periods, while the existing call passes REF a whole-number literal. I cast SPAN to int so the call keeps the same argument type. The cast loses nothing, because the parameter is declared as Integer. MINRISE is added to the referenced series, and MINSCORE is compared with Total directly, using plain numbers against a series much as the formula's conditions and arithmetic probably do elsewhere.

Some text has to follow. The header claims the same parameters as the Rank formula, which stops being true, so it should speak of the same four periods and list the additions. The remark about the unmatched orderings should point out how a zero can look like a rise. Description returns an empty string today, and three settings whose names are short deserve an explanation there. The display name stays Event, and so do the series name and its colour.

A test should first pin the defaults: for a fixed price series, Event must equal the result of the present expression on every bar, including the earliest ones. After that, one case per setting is enough: the climb 1, 2, 3, 4 with SPAN 3 against SPAN 1, the dip 4, 3, 4 with SPAN 2, and the move from -4 to 0 with MINSCORE 1, which is marked now and must not be then. A score exactly at the floor, or a gain exactly equal to MINRISE, must still be marked. One last case should check that a flat bar after a jump stays unmarked with a long SPAN.

@@ -1,8 +1,14 @@
 /*
  * Turns the same -5..+5 Hull-average stacking score into a single series that is true on bars
  * where the score rose. The price, four averages, scores and Total are computed exactly as in the
- * Rank formula, with the same parameters and defaults. Only the Event series derived from Total is
- * returned.
+ * Rank formula, with the same four periods and defaults. Only the Event series derived from Total
+ * is returned.
+ *
+ * Three further parameters narrow down which rises are marked:
+ *   MINRISE   points the score must have gained
+ *   SPAN      number of bars over which that gain is measured
+ *   MINSCORE  lowest score a marked bar may have
+ * At their defaults (1, 1 and -5) they leave nothing out, so every rise is marked.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,6 +27,25 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Points Total must have gained for a rise to be marked, measured against its value SPAN
+        /// bars earlier. 1 accepts any rise.
+        /// </summary>
+        public double MINRISE;
+
+        /// <summary>
+        /// Number of bars back to the value of Total that MINRISE is measured from. Only the two
+        /// end points count; what Total does between them is not looked at. The marked bar itself
+        /// must still be above the bar just before it.
+        /// </summary>
+        public double SPAN;
+
+        /// <summary>
+        /// Lowest Total a marked bar may have. -5 accepts every score; 1 keeps only bars whose
+        /// averages are stacked in one of the positive orderings.
+        /// </summary>
+        public double MINSCORE;
+
         public HK_4_HullMA_Rank_Long()
         {
             // Default, minimum and maximum per period, e.g. N4 defaults to 120 within 10..350.
@@ -28,6 +53,11 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+            // Limits on which rises are marked. They come after the periods so that the order of
+            // the periods is unchanged, and their defaults leave no rise out.
+            AddParam("MINRISE", "1", "1", "10", "", FormulaParamType.Integer);
+            AddParam("SPAN", "1", "1", "50", "", FormulaParamType.Integer);
+            AddParam("MINSCORE", "-5", "-5", "5", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -81,7 +111,9 @@
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
             // Negative levels mirror the positive ones; the two orderings SMA2>SMA4>SMA1>SMA3 and
-            // SMA3>SMA1>SMA4>SMA2 have no condition and score 0.
+            // SMA3>SMA1>SMA4>SMA2 have no condition and score 0. Going from a negative score into
+            // one of them therefore looks like a rise to 0; a MINSCORE of 1 or more leaves such
+            // bars unmarked.
             FormulaData M5 = FormulaBase.IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
             M5.Name = "M5";
             M5.SetAttrs("Width2,PointDot,ColorRed");
@@ -116,7 +148,8 @@
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
             // Exactly one condition can hold on a bar, so Total is that condition's score in
-            // -5..5, or 0.
+            // -5..5, or 0. The largest possible gain is thus 10 points, from -5 to 5, which is the
+            // upper limit of MINRISE.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
@@ -124,8 +157,27 @@
             // itself. On a bar where Total rose (say 2 to 4), the right side is 0 and the left
             // side is at least 1, so Event is true. On a bar where it fell or stayed flat, the
             // left side is 0 and 0 > x is false. In effect it marks each bar where Total is above
-            // its previous value.
+            // its previous value. The tests below can only take marks away from this series.
             FormulaData Event = BARSSINCE(Total <= REF(Total, 1)) > BARSSINCE(Total > REF(Total, 1));
+            // Climb asks for a gain of at least MINRISE points over the last SPAN bars. With
+            // MINRISE 3 and SPAN 3 the scores 1, 2, 3, 4 mark the last bar, as 4 >= 1 + 3; with
+            // SPAN 1 they do not, as 4 < 3 + 3. It is combined with Event instead of replacing it,
+            // so a flat bar shortly after a jump stays unmarked. At the defaults any rise passes
+            // and the test is skipped.
+            if (MINRISE > 1 || SPAN > 1)
+            {
+                FormulaData Climb = Total >= REF(Total, (int)SPAN) + MINRISE;
+                Climb.Name = "Climb";
+                Event = Event & Climb;
+            }
+            // Level asks for a score of at least MINSCORE on the marked bar itself. No score is
+            // below -5, so the test is skipped at that default.
+            if (MINSCORE > -5)
+            {
+                FormulaData Level = Total >= MINSCORE;
+                Level.Name = "Level";
+                Event = Event & Level;
+            }
             Event.Name = "Event";
             Event.SetAttrs("colorGreen");
             // Only Event is returned; Total and the score series are intermediate here.
@@ -136,7 +188,12 @@
         {
             get
             {
-                return "";
+                return "Marks bars where the Hull-average stacking score (-5 to 5) is above that of "
+                    + "the previous bar. "
+                    + "MINRISE: points the score must have gained over the last SPAN bars. "
+                    + "SPAN: number of bars over which that gain is measured. "
+                    + "MINSCORE: lowest score a marked bar may have. "
+                    + "With MINRISE 1, SPAN 1 and MINSCORE -5 every rise is marked.";
             }
         }
 
